The scene builder writes private serialized fields through a reflection helper. That helper only looks at the component's own type, so a private field declared in a base class is never found. Unity serializes such fields, so a scene file can set them, but building the scene in code cannot. Today this fails with a bare NullReferenceException that names neither the component nor the field. Wiring should reach private fields anywhere in the component's class chain, as the scene file would. A field that truly does not exist should fail with an error that names the type and the field.

The builders in this file set up components the way a scene file would. Public fields are assigned directly, and private serialized ones go through `Set`. `Set` calls `component.GetType().GetField(field, Instance | Public | NonPublic)` and calls `SetValue` on the result with no check. Its own comment admits the gap: with those flags, reflection returns public and protected members inherited from a base class, but private fields declared only in a base class are invisible from the derived type. `GetField` then returns null, and the `SetValue` call throws NullReferenceException.

This matters here because of how the components are arranged. `Ads` writes `_InterstitialAds`, `_BannerAds` and `_NativeAds` into `AdsOnEnable`, `AdsOnDisable` and `DelayedAdsOnEnable`. The last two are probably specialisations that share the ad fields with a common base, and Unity serializes a base class's private `[SerializeField]` members just as it does the derived class's own. Whether they are declared on each class or on a shared base still has to be checked. Either way, the builder should not depend on that detail, because the scene file it imitates does not. The same goes for `Health`'s `_healthPoint` and `_DecreaseHelathPoints`.

The fix belongs inside `Set` itself. It should start at the component's runtime type and walk `BaseType` until it reaches null. At each level it asks `GetField` with the same flags, and it writes the first field it finds. Asking with the same flags at the derived level first keeps today's behaviour for every field that is found today. If a subclass redeclares a name with `new`, the subclass field still wins over the one it hides, which is what Unity's serializer and the old lookup would both pick. I considered adding `DeclaredOnly` and searching each level strictly. But that would make the derived level stop seeing inherited public and protected fields until the walk reached the base. It gives the same answer with more steps, so the plain flags are enough.

I also considered listing the fields by hand for each type, or moving to `FindField`-style helpers in each builder. Both spread the knowledge of the class layout across the scenes. A single walk in the one helper fixes every caller at once: `Ads`, the `Health` values, and anything added later.

When nothing in the chain declares the name, the helper should not fall through to a null dereference. A miss like that is a wiring mistake in a builder, such as a misspelled field or a renamed component field. I want it to throw `System.MissingFieldException` with the component's type name and the field name, so the message says exactly which line is wrong. This is the one change a caller could notice: the exception type for an unknown field moves from NullReferenceException to MissingFieldException. Passing a null component still throws NullReferenceException at `GetType`, as it does today. A wrongly typed value still throws from `SetValue`, as before.

I will qualify `System.Type` and `System.MissingFieldException` rather than add `using System;`. The file already refers to an `Environment` component in `Gameplay`, and importing `System` could make that name ambiguous with `System.Environment`. `FieldInfo` is already covered by the `System.Reflection` import.

Take two examples. The first is a component of type D deriving from B, where B privately declares `_BannerAds`. Today `D.GetField("_BannerAds", …)` returns null and `Ads` throws NullReferenceException. Under the new loop the lookup on D returns null, the lookup on B finds the field, and `BannerAds.Admob` is written. The second is a misspelled name such as `"_BanerAds"` on the same object. Today it gives NullReferenceException; afterwards every level returns null, the loop ends, and MissingFieldException reports D and `_BanerAds`. Fields found today, like `Health`'s two values if `Health` declares them itself, are found on the first pass and written exactly as before.

The comments must follow. The comment above `Set` describes the limitation being removed, so it is rewritten to describe the walk and the new failure. The notes at the `Health` values and at the fail dialog's `DelayedAdsOnEnable`, and a short note on `Ads`, should say that inherited private fields are reached. A test should build `Gameplay` through `Scenes.Register` and check that the three ad fields are set on each ad component. It should also call the helper's path with a bogus name and pin the exception type and its message.

@@ -104,7 +104,8 @@
             Ads(game._SuccessDialouge.AddComponent<AdsOnEnable>(), InterstitialAds.Custom, BannerAds.Admob, NativeAds.hide);
             game._FailDialouge = Make("FailDialog", null, false);
             // The fail dialog gets DelayedAdsOnEnable rather than AdsOnEnable, with the same three
-            // ad choices as the success dialog.
+            // ad choices as the success dialog; if those private fields are declared in a base
+            // class rather than on DelayedAdsOnEnable itself, Set still reaches them.
             Ads(game._FailDialouge.AddComponent<DelayedAdsOnEnable>(), InterstitialAds.Custom, BannerAds.Admob, NativeAds.hide);
 
             GameTime time = Make("TimeText").AddComponent<GameTime>();
@@ -121,7 +122,8 @@
             Vehicle vehicle = car.AddComponent<Vehicle>();
             Health health = car.AddComponent<Health>();
             // Health keeps these values in private fields, so Set writes 100 into _healthPoint and
-            // 25 into _DecreaseHelathPoints.
+            // 25 into _DecreaseHelathPoints, wherever in Health's class chain those fields are
+            // declared.
             Set(health, "_healthPoint", 100f);
             Set(health, "_DecreaseHelathPoints", 25f);
             BodyCollision body = car.AddComponent<BodyCollision>();
@@ -263,6 +265,8 @@
             camera.AddComponent<AudioSource>();
         }
 
+        // Writes the three private ad choices. On the ad components they may be declared on the
+        // component's own type or on a base class; Set finds them either way.
         static void Ads(MonoBehaviour component, InterstitialAds interstitial, BannerAds banner, NativeAds native)
         {
             Set(component, "_InterstitialAds", interstitial);
@@ -290,13 +294,25 @@
             return Make(name, parent).AddComponent<Text>();
         }
 
-        // What the scene file sets, private serialized fields included.
+        // What the scene file sets, private serialized fields included. Unity serializes private
+        // fields declared in base classes too, so the lookup walks from the component's own type
+        // up through its base types and writes the first field with that name, which keeps a
+        // field redeclared in a subclass ahead of the one it hides.
         static void Set(object component, string field, object value)
         {
-            // With these flags GetField finds the public and private instance fields of the
-            // component's type, but not private fields declared only in a base class; a name it
-            // cannot find gives null, and SetValue then throws NullReferenceException.
-            component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+            for (System.Type type = component.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (info != null)
+                {
+                    info.SetValue(component, value);
+                    return;
+                }
+            }
+            // A name that no type in the chain declares is a wiring mistake in the builder, so it
+            // fails with the component's type and the field name rather than with a bare
+            // NullReferenceException.
+            throw new System.MissingFieldException(component.GetType().Name, field);
         }
     }
 }
